The tests cover three ways of producing a configuration: the synthesis arguments, the bare-bones preset and the setup dialog. They never check that these ways agree with each other. The dialog's Everything and Bare Bones buttons are compared with the direct calls only by inlet count and model name. Rebuilding a model is tested in one direction only, from a full configuration down to bare-bones. Nothing checks that building twice, or building back up, leaves exactly the parts a fresh model would have, or that lookups still resolve afterwards. Those paths should be pinned down.

The file already produces a GCContextualMethod in three ways. It checks the raw configuration or the parts that GasChromatograph builds from it. Each test, though, looks at only a handful of parts, picked one at a time. DialogButtonGivesItsConfiguration checks that btnEverything gives 9 inlet slots and "Agilent 7820A", and that btnBareBones gives 2 slots and "Agilent 7890A". It does not check that the model built from either button matches the model built from SynthesizeWSDLConfiguration() or SynthesizeBarebonesGC(). Both buttons very probably call those entry points, but the tests would not notice if, say, the Everything button built a different detector or a missing valve.

Rebuilding has the same gap. AccessoryFlagsAddTheirPartsAndARebuildToBareBonesDropsThem calls gc.Build(bare) on a model built from the accessory flags. It then asserts that MSS, inlets, valves, detector 0, APC 0 and aux 0 are gone. That is the only Build call in the file, and it only ever removes parts. Three cases have no test. A second Build from the same non-empty configuration could append a second set of inlets instead of replacing them. A Build back from bare-bones to a full configuration could miss parts. Source lookups such as Source(PneumaticConnectionEnum.Inlet2) could keep pointing at parts from an earlier build.

Take a repeated Build from the Everything configuration as an example. A fresh model has six inlets with ids 0, 1, 2, 3, 6 and 8. If Build appended, gc.Inlets would hold twelve entries after the second call. No test builds twice from a non-empty configuration, so today nothing fails. With the new test, the description of the rebuilt model must equal the six-inlet description taken after the first build, so the twelve-entry list fails the comparison.

To compare whole models I need a single description of one, rather than more picked assertions. I am adding a private helper, Parts, next to Field and Select. It takes the model and the context it was built from, and returns one string per part in slot order. Inlets are described by id, class name and TypeId. Detectors by slot, class name and TypeId. APCs and PCMs by slot. Aux heaters by slot and Id. Valves by Type. MSS appears as one entry when it is present. Two models are then equal exactly when their string arrays are equal, and xUnit's array comparison shows the first differing entry when they are not.

I walk detector, APC and PCM slots up to the lengths of config.Detector, config.APC and config.PCM rather than to fixed counts. The existing tests show that DetectorAt, ApcAt and PcmAt work for indexes inside the configured arrays; the Everything test reads all seven detectors, and ApcAt(0) returns null in the dialog test. What happens beyond those arrays is not pinned down anywhere, so I stay inside them and leave out slots that return null. The bare-bones configuration probably fills these arrays too. I still let a missing array count as no slots, so the helper can describe a bare model without depending on that. For aux heaters I follow the other tests and look at AuxAt(0) to AuxAt(2). The dialog test uses those indexes, and the bare-bones test uses AuxAt(0).

I considered a different approach: have each rebuild test repeat the explicit lists that the Everything test asserts. That would duplicate the expected class names in several places, and it would still miss parts the lists do not name, such as APC and PCM slots. A fresh GasChromatograph built from the same context is the natural reference. The claim under test is that rebuilding an existing object gives the same result as building a new one, and comparing against a fresh model says exactly that.

There is one new Fact for the Everything configuration. Like the existing test, it sets Column[1].HeaterID to ThermalZoneIDZ1 before building, so an LTM part exists. It records the first description, builds again from the same context and requires the same description. It then builds from bare-bones and requires what a fresh bare model gives. Finally it builds back from the Everything context and requires the first description again. After that round trip it repeats the lookup checks from the Everything test against the rebuilt object. InletAt("bk") must be the same part Source gives for Inlet2, the same holds for ApcAt("2") and PcmAt(2), LtmAt("2").Id must be 1, and LtmAt(0) must be null. Those checks catch a lookup table that is not refreshed along with the part arrays.

There is also a new Theory next to DialogButtonGivesItsConfiguration, with the data rows ("btnEverything", true) and ("btnBareBones", false). It runs the dialog through the existing RunDialog helper with no choices and calls the matching synthesis entry point directly. It then requires equal model names, equal inlet slot counts and equal Parts descriptions. The existing Theory stays as it is, because it pins the absolute values 9, 2, 7820A and 7890A. The new one pins agreement between the two paths.

The accessory test gains a final leg. After the bare-bones rebuild and its assertions, it builds again from the accessory context. MSS must be back, and the description must equal that of a fresh model from the same context. That configuration has DeviceTypeID[2] inlets and DeviceTypeID[3] detectors, all default, so it mostly exercises the MSS and the valve box, which is the point of that test.

The dialog-driven test gets a one-step rebuild check at its end. I record the description of the model built from the dialog's choices, call Build with the same context and require the same description. This covers a configuration that came out of the dialog rather than from a synthesis call. It includes the thermal aux slot that was set to None, so a rebuild must not fill in AuxAt(1).

The compact-model test currently asserts Assert.Null(new GasChromatograph(context).AuxAt(1)) on a model it then throws away. I keep that model in a local, gc, so it can also be rebuilt. The null check on AuxAt(1) stays. The test then builds from a fresh bare-bones context and back, requires the original description, and checks AuxAt(1) is still null. This also covers the 5975T case, with its single aux heater at a GC5975 position.

The header comment says each test produces a context in one of three ways and checks its configuration or parts. That is still true, but it no longer covers the new tests, so I extend it to say that tests also compare the ways with one another and rebuild one model object between configurations.

No existing assertion is removed or loosened; every current check stays, and the new checks sit alongside them. The helpers and the dialog are used exactly as the existing tests use them: Build, the At lookups, Source, Inlets, Valves, MSS and the Fixed configuration arrays. The only new member is the private Parts helper. The tests assume two things the code does not show directly. First, that the dialog's buttons probably go through the same synthesis calls. Second, that an unconfigured slot within the configured arrays returns null rather than throwing, as ApcAt(0) and DetectorAt(0) already do in the tests.

@@ -2,7 +2,10 @@
  * Tests configuration synthesis, the modal setup dialog, and building the model from the result.
  * Each test produces a GCContextualMethod in one of three ways: from the synthesis arguments, from
  * the bare-bones preset, or by driving the dialog. It then checks the raw configuration or the
- * part classes GasChromatograph builds from it. The dialog is driven by a WinForms timer that
+ * part classes GasChromatograph builds from it. Other tests compare the three ways with one
+ * another and rebuild one model object between configurations, describing each whole model as
+ * one string per part so that a rebuilt model can be compared with a freshly built one.
+ * The dialog is driven by a WinForms timer that
  * fires inside its modal loop, and its private controls are reached through reflection.
  */
 using System;
@@ -59,6 +62,36 @@
             Assert.Equal(gc.Inlets.Select(i => i.GetType()), new WBChromatograph(context).Inlets.Select(i => i.GetType()));
         }
 
+        [Fact]
+        public void RebuildingTheSameModelObjectGivesWhatAFreshBuildGives()
+        {
+            GCContextualMethod context = GasChromatograph.SynthesizeWSDLConfiguration();
+            // The same LTM column as above, so the rebuilt model has an LTM part to look up.
+            context.configuration.GCConfiguration.Variable.Column[1].HeaterID = ThermalZoneID.ThermalZoneIDZ1;
+            GasChromatograph gc = new GasChromatograph(context);
+            string[] first = Parts(gc, context);
+
+            // Building a second time from the same configuration has to replace the parts, not
+            // add a second set beside them.
+            gc.Build(context);
+            Assert.Equal(first, Parts(gc, context));
+
+            // Going down to bare-bones has to give exactly what a fresh bare-bones model holds.
+            GCContextualMethod bare = GasChromatograph.SynthesizeBarebonesGC();
+            gc.Build(bare);
+            Assert.Equal(Parts(new GasChromatograph(bare), bare), Parts(gc, bare));
+
+            // Going back up has to bring back every part of the first build.
+            gc.Build(context);
+            Assert.Equal(first, Parts(gc, context));
+            // Lookups have to resolve through the latest build, as they do on a fresh model.
+            Assert.Same(gc.InletAt("bk"), gc.Source(PneumaticConnectionEnum.Inlet2));
+            Assert.Same(gc.ApcAt("2"), gc.Source(PneumaticConnectionEnum.AuxPressure2Carrier));
+            Assert.Same(gc.PcmAt(2), gc.Source(PneumaticConnectionEnum.PressureControlModule3_Carrier2));
+            Assert.Equal(1, gc.LtmAt("2").Id);
+            Assert.Null(gc.LtmAt(0));
+        }
+
         [Theory]
         [InlineData(DeviceTypeID.COC_MidPoint, DeviceTypeID.TCD_Dual, "CoolOnColumnInlet CoolOnColumn", "TCDetector TCD")]
         [InlineData(DeviceTypeID.MMI_AA_Insert, DeviceTypeID.MSD_Quad, "PCMInlet Multimode", "GCDetector MS")]
@@ -98,6 +131,12 @@
             Assert.Null(gc.DetectorAt(0));
             Assert.Null(gc.ApcAt(0));
             Assert.Null(gc.AuxAt(0));
+
+            // Rebuilding once more from the accessory configuration has to bring back what the
+            // bare-bones build removed, exactly as a fresh model built from it holds.
+            gc.Build(context);
+            Assert.NotNull(gc.MSS);
+            Assert.Equal(Parts(new GasChromatograph(context), context), Parts(gc, context));
         }
 
         [Theory]
@@ -109,6 +148,22 @@
 
             Assert.Equal(inletSlots, context.configuration.GCConfiguration.Fixed.Inlet.Length);
             Assert.Equal(model, context.configuration.ConnectionSettings.ModelName);
+        }
+
+        [Theory]
+        [InlineData("btnEverything", true)]
+        [InlineData("btnBareBones", false)]
+        public void DialogButtonBuildsTheSameModelAsDirectSynthesis(string button, bool everything)
+        {
+            // A dialog button and the matching synthesis call are two ways to the same
+            // configuration, so they have to agree on the model name, the inlet slots and every
+            // part built from them, not just on the counts checked above.
+            GCContextualMethod dialog = RunDialog(button, null);
+            GCContextualMethod direct = everything ? GasChromatograph.SynthesizeWSDLConfiguration() : GasChromatograph.SynthesizeBarebonesGC();
+
+            Assert.Equal(direct.configuration.ConnectionSettings.ModelName, dialog.configuration.ConnectionSettings.ModelName);
+            Assert.Equal(direct.configuration.GCConfiguration.Fixed.Inlet.Length, dialog.configuration.GCConfiguration.Fixed.Inlet.Length);
+            Assert.Equal(Parts(new GasChromatograph(direct), direct), Parts(new GasChromatograph(dialog), dialog));
         }
 
         [Fact]
@@ -154,6 +209,11 @@
             // Setting the second thermal aux combo to None leaves AuxAt(1) null, while the first
             // and third still build.
             Assert.Equal(new[] { true, false, true }, Enumerable.Range(0, 3).Select(i => gc.AuxAt(i) != null));
+            // Rebuilding from the dialog's configuration keeps the same parts, including the
+            // empty second thermal aux slot.
+            string[] built = Parts(gc, context);
+            gc.Build(context);
+            Assert.Equal(built, Parts(gc, context));
         }
 
         [Fact]
@@ -166,7 +226,15 @@
             Assert.Equal("Agilent 5975T", context.configuration.ConnectionSettings.ModelName);
             // With a GC5975 aux position, the first aux thermal zone starts at 195.
             Assert.Equal(195.0, context.method.GC.AuxThermalZone[0].Temperature.InitialValue);
-            Assert.Null(new GasChromatograph(context).AuxAt(1));
+            GasChromatograph gc = new GasChromatograph(context);
+            Assert.Null(gc.AuxAt(1));
+            // Going through the bare-bones configuration and back keeps the compact model's
+            // single aux heater and leaves the second slot empty.
+            string[] parts = Parts(gc, context);
+            gc.Build(GasChromatograph.SynthesizeBarebonesGC());
+            gc.Build(context);
+            Assert.Equal(parts, Parts(gc, context));
+            Assert.Null(gc.AuxAt(1));
             // An inlet made with no configuration reports DeviceTypeID.None.
             Assert.Equal(DeviceTypeID.None, GCInlet.MakeGCInlet(0, null, null).TypeId);
         }
@@ -215,6 +283,27 @@
             }
         }
 
+        /// <summary>
+        /// Describes every part a model holds, one string per part in slot order, so two models can
+        /// be compared whole. Detector, APC and PCM slots are walked up to the lengths in the
+        /// configuration the model was built from, a configuration without such an array counts
+        /// as having no slots, and empty slots are left out.
+        /// </summary>
+        private static string[] Parts(GasChromatograph gc, GCContextualMethod context)
+        {
+            GC_ConfigurationFixed config = context.configuration.GCConfiguration.Fixed;
+            return gc.Inlets.Select(i => "Inlet " + i.Id + " " + i.GetType().Name + " " + i.TypeId)
+                .Concat(Enumerable.Range(0, config.Detector?.Length ?? 0).Where(i => gc.DetectorAt(i) != null)
+                    .Select(i => "Detector " + i + " " + gc.DetectorAt(i).GetType().Name + " " + gc.DetectorAt(i).TypeId))
+                .Concat(Enumerable.Range(0, config.APC?.Length ?? 0).Where(i => gc.ApcAt(i) != null).Select(i => "APC " + i))
+                .Concat(Enumerable.Range(0, config.PCM?.Length ?? 0).Where(i => gc.PcmAt(i) != null).Select(i => "PCM " + i))
+                // The first three aux slots, as the other tests check them.
+                .Concat(Enumerable.Range(0, 3).Where(i => gc.AuxAt(i) != null).Select(i => "Aux " + i + " " + gc.AuxAt(i).Id))
+                .Concat(gc.Valves.Select(v => "Valve " + v.Type))
+                .Concat(gc.MSS == null ? new string[0] : new[] { "MSS" })
+                .ToArray();
+        }
+
         private static T Field<T>(Form dlg, string name)
         {
             // Reads a private instance field of the dialog through reflection; the name has to
